Once an index selection holds a range, it cannot go back to being empty: setting negative indices is rejected, so the only way out is a new object. Callers holding an instance should be able to empty it in place and reuse it afterwards.

SetSelectionInterval throws an ArgumentException with the text "Indices must be positive" as soon as either index is below zero, and the comment above that check says -1 can only come from the constructors. So the empty state exists, but only at birth. Code that shares one instance and wants to deselect has to swap the object, and everyone else who holds the old reference keeps the old range.

I could let SetSelectionInterval accept -1 on both ends as a request to empty. That would turn a call that fails today into one that succeeds, and a caller passing a failed lookup result of -1 would silently lose its selection instead of hearing about it. A separate ClearSelection method states the intent and leaves the check alone. It takes no arguments and has nothing to validate, so it writes -1 to beginIndex and endIndex directly. Both must be written together, because one end at -1 and the other at a real index is not a meaningful range.

Take an instance with 2 to 5 selected. Today SetSelectionInterval(-1, -1) on it throws, and GetLastIndex, which simply returns endIndex, still gives 5. With the new method, that same call still throws, but ClearSelection brings GetLastIndex to -1. Clearing an instance that is already empty just writes the same values again, so it is harmless. The comment about where -1 comes from would become false, so it has to mention the new source too.

The members here carry ComVisible(true), so the new one gets it as well. I put it after GetLastIndex, at the end of the class, so the existing members keep their declaration order, which could matter to early-bound COM clients if there are any. A test should select 2 to 5, clear, and expect -1 from both index getters and a count of 0; then clear a second time, and finally select a new range on the same instance. It should also pin down that negative arguments to SetSelectionInterval still throw.

@@ -46,7 +46,8 @@
         [ComVisible(true)]
         public void SetSelectionInterval(int beginIndex, int endIndex)
         {
-            // Rejects negatives, so -1 can only come from the constructors.
+            // Rejects negatives, so -1 can only come from the constructors
+            // or from ClearSelection.
             if (beginIndex < 0 || endIndex < 0)
             {
                 throw new System.ArgumentException("Indices must be positive");
@@ -100,5 +101,16 @@
         {
             return endIndex;
         }
+
+        /// <summary>
+        /// Empties the selection, leaving -1 on both ends.
+        /// The instance can be given a new interval afterwards.
+        /// </summary>
+        [ComVisible(true)]
+        public void ClearSelection()
+        {
+            beginIndex = -1;
+            endIndex = -1;
+        }
     }
 }
